The cumulative login bonus list always starts at the first master data entry, so a long-time player has to scroll past bonuses they are already beyond to find the one the header announces. The "no item" label is also given its text but never shown or hidden according to the data.

The list should open on the next bonus, with later ones following nearest first, and earlier bonuses after those in their present order. With no next bonus, the order stays as it is. The label should appear only when the built list has no entries.

The scene builds its rows in SetList by walking MasterDataManager.cumulativeLoginBonuses and adding one parameter object per entry, in whatever order the master data has them. The comment there says so outright. Nothing about the player enters that loop, so a player on their second day and one who has logged in for a year get the same rows in the same order.

The header already knows better. Init asks MyUserData for the next cumulative bonus and passes its loginDaysCount to _nextBonusInfo, or null when there is none. So the screen says which bonus is coming, and the list below it ignores that. If the master data runs in ascending days, which is probably the usual case, the announced bonus sinks further down the list the longer somebody plays.

The second gap concerns the empty case. Init sets the text of _noItemLabel, and its own comment admits that nothing in this scene switches the label on or off. Whether the player sees it therefore depends on the state it is saved in, not on the data. If it is saved active it sits over a full list, and if it is saved inactive it never explains an empty one. Both gaps come from the same place, since the code that builds the rows draws no conclusion from what it has built.

I want a single boundary for the ordering, and the day count of the next bonus is the natural one. The alternative is to compare each entry with cumulativeLoginDaysCount, which Init also reads. That would force me to decide here whether a bonus whose day equals the player's count is reached or still to come, and GetNextCumulativeLoginBonus already holds that decision. If I chose differently, the header could announce one bonus while the list opened on another. Using the header's own value rules that disagreement out.

So Init keeps that value in a nullable field, _nextBonusDaysCount, and hands the field to the header. SetList's row building reads the same field later. The header gets exactly what it gets today, including null when no bonus remains. Keeping the value rather than asking for it twice also means the figure and the order cannot drift apart if the user data changes between the two steps.

The rule is then short. An entry counts as passed when there is no next bonus, or when its loginDaysCount is strictly below the next bonus's. The strictness matters, because the next bonus itself must land among the upcoming rows. Passed rows keep master data order, since I have no reason to change how they read. Upcoming rows go nearest first, so that the list opens on the announced bonus even when the master data is not sorted by days.

For the nearest-first part I avoid List.Sort, because it is not stable and two entries for the same day could swap places. An insertion that walks back from the end and stops at the first row whose day count is not greater keeps ties in master data order. On ascending data it never walks at all, so each row is simply appended. The worst case is quadratic, but a login bonus table is probably a few dozen entries at most, so that does not worry me.

To order rows I need the day count beside the parameter object. I would rather not read it back out of BonusSectionListItem.Param, because I don't know that it exposes the entry it receives. A small private class, BonusRow, pairs the two while the list is being arranged and goes no further than that. The container still receives a List of ListItemParam, and each parameter object is built with the same three arguments as now, so a tap on an icon still reports that row's own product.

Take a master list with days 1, 7, 30 and 50 and a next bonus at day 30. Today the rows come out as 1, 7, 30, 50, with the announced bonus third. With the boundary at 30, days 1 and 7 are passed and days 30 and 50 are upcoming, so the rows become 30, 50, 1, 7. If the master order were 50, 7, 30, 1 instead, today's list would open on 50, while the new one gives 30, 50, 7, 1.

When the player has gone through every bonus, the field is null and every entry is passed. The rows then come out as 1, 7, 30, 50, exactly as today, and the header still receives null. That is also the harmless fallback should the list ever be built before Init has run: the order merely degrades to the present one. I expect Init to come before StartScene, but the scene base class should be checked for that, because the label depends on it as well.

For the label, the decision belongs right after the rows are handed to the container: it is visible exactly when the parameter list is empty. Before that point the scene doesn't know the answer, so Init hides the label once its text is set. ClearList hides it too, because a cleared list is one waiting to be built, not one without data, and Format calls ClearList on each pass. An empty master list therefore gives no rows and a visible label, and one entry is enough to keep it hidden.

I switch the label through its game object rather than by blanking the text. Blanking would work, but it would leave Init and SetList both writing the string, and the localised text would have to be fetched again for the empty case. With activation, the text is set once and visibility is a separate matter. The label reference is no more exposed than before, since Init already uses it without a check.

One assumption rests outside this code: the entries of cumulativeLoginBonuses must carry loginDaysCount like the object that GetNextCumulativeLoginBonus returns. They are very probably the same entity, given the names, but the compiler will settle it. Nothing changes for whoever opens the screen. ProfileScene goes through ChangeScene with BonusListScene as the type argument and passes no data that I would need to interpret differently.

A test should pin the order for a next bonus in the middle, for one at the very first entry, where ascending data stays as it is, and for none at all. It should include an unsorted master list and two entries sharing a day, to hold the nearest-first rule and the stable ties. For the label, it should cover an empty master list, a list with one entry, and the state after a format pass. The comments that describe master data order and the untouched label need to change along with the behaviour, as they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Shows the cumulative login bonus list with two header figures. Init fills the header with the
  * user's cumulative login days and the day count of the next bonus. StartScene builds one list row
- * per master-data entry, and Format clears the rows. Tapping a row's item icon opens the product
- * detail window for that item.
+ * per master-data entry: the next bonus and the ones after it come first, nearest first, and the
+ * bonuses before it follow in master data order. A label is shown instead when there are no
+ * entries. Format clears the rows and hides that label. Tapping a row's item icon opens the
+ * product detail window for that item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,31 @@
     /// </summary>
     public delegate void OnCloseDelegate();
 
+    /// <summary>
+    /// 並べ替えに使う日数とリスト1行分のパラメータの組
+    /// </summary>
+    private class BonusRow
+    {
+        /// <summary>
+        /// ボーナスの累計ログイン日数
+        /// </summary>
+        public readonly long loginDaysCount;
+
+        /// <summary>
+        /// リストに渡すパラメータ
+        /// </summary>
+        public readonly ListItemParam param;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public BonusRow(long loginDaysCount, ListItemParam param)
+        {
+            this.loginDaysCount = loginDaysCount;
+            this.param = param;
+        }
+    }
+
     #endregion
 
     #region インスペクター変数
@@ -62,6 +89,15 @@
     /// </summary>
     [SerializeField]
     private UILabel _noItemLabel = null;
+
+    #endregion
+
+    #region プライベート変数
+
+    /// <summary>
+    /// 次回獲得ボーナスの累計ログイン日数、次回ボーナスがない場合はnull
+    /// </summary>
+    private long? _nextBonusDaysCount = null;
 
     #endregion
 
@@ -131,14 +167,17 @@
 
         // When there is no next bonus the header gets null, which it shows as a dash. The cast to
         // long? gives both branches of the conditional a common type, which C# needs when one
-        // branch is null.
+        // branch is null. The value is kept so that the rows are ordered around the same bonus
+        // that the header announces.
         var nextBonus = MyUserData.Instance.GetNextCumulativeLoginBonus();
+        _nextBonusDaysCount = nextBonus != null ? (long?)nextBonus.loginDaysCount : null;
         _nextBonusInfo.Setup(Localization.instance.Get("bonus_list_next_bonus_days_count_header_title_label"),
-            nextBonus != null ? (long?)nextBonus.loginDaysCount : null,
+            _nextBonusDaysCount,
             Localization.instance.Get("next_login_days_count_unit"));
 
-        // Only the text is set here; nothing in this scene switches the label on or off.
+        // The label stays hidden until SetList knows whether there are any rows.
         _noItemLabel.text = Localization.instance.Get("bonus_list_no_item_label");
+        SetNoItemLabelVisible(false);
     }
 
     /// <summary>
@@ -158,7 +197,8 @@
     /// </summary>
     public override void Format()
     {
-        // Rows are cleared on each format pass, and SetList in StartScene is what fills them.
+        // Rows are cleared and the no-item label is hidden on each format pass. SetList in
+        // StartScene is what fills the rows and decides on the label again.
         ClearList();
         base.Format();
     }
@@ -168,27 +208,101 @@
     #region スクロールリスト制御
 
     /// <summary>
-    /// スクロールリスト制御
-    /// </summary>
-    private void SetList()
+    /// 表示順に並べたリストのパラメータを作成する
+    /// </summary>
+    /// <returns>次回以降のボーナス、それより前のボーナスの順に並んだパラメータ</returns>
+    private List<ListItemParam> CreateParamList()
     {
         // Fetched once and shared by all rows as their unit text.
         string nextLoginDaysCountUnit = Localization.instance.Get("next_login_days_count_unit");
 
-        List<ListItemParam> paramList = new List<ListItemParam>();
-        // Rows follow the master data order, and an empty master list gives an empty list.
+        // Passed rows follow the master data order, upcoming ones are kept nearest first. An empty
+        // master list gives an empty list.
+        List<BonusRow> upcomingRows = new List<BonusRow>();
+        List<BonusRow> passedRows = new List<BonusRow>();
         foreach (var bonus in MasterDataManager.cumulativeLoginBonuses)
         {
             BonusSectionListItem.Param param = new BonusSectionListItem.Param(
                                                 bonus,
                                                 nextLoginDaysCountUnit,
                                                 OnTapListItemIcon);
-            paramList.Add(param);
+            BonusRow row = new BonusRow(bonus.loginDaysCount, param);
+            if (IsPassed(row))
+            {
+                passedRows.Add(row);
+            }
+            else
+            {
+                InsertNearestFirst(upcomingRows, row);
+            }
         }
+
+        List<ListItemParam> paramList = new List<ListItemParam>();
+        AddParams(paramList, upcomingRows);
+        AddParams(paramList, passedRows);
+        return paramList;
+    }
+
+    /// <summary>
+    /// 次回獲得ボーナスより前のボーナスかどうか
+    /// </summary>
+    /// <param name="row">判定する行</param>
+    private bool IsPassed(BonusRow row)
+    {
+        // Without a next bonus nothing lies ahead. The next bonus itself is not passed.
+        return !_nextBonusDaysCount.HasValue || row.loginDaysCount < _nextBonusDaysCount.Value;
+    }
+
+    /// <summary>
+    /// 日数の少ない順を保って行を挿入する
+    /// </summary>
+    /// <param name="rows">挿入先</param>
+    /// <param name="row">挿入する行</param>
+    private static void InsertNearestFirst(List<BonusRow> rows, BonusRow row)
+    {
+        // Walking back from the end keeps rows with the same day count in master data order.
+        int index = rows.Count;
+        while (index > 0 && rows[index - 1].loginDaysCount > row.loginDaysCount)
+        {
+            index--;
+        }
+        rows.Insert(index, row);
+    }
+
+    /// <summary>
+    /// 行のパラメータをリストの末尾に追加する
+    /// </summary>
+    /// <param name="paramList">追加先</param>
+    /// <param name="rows">追加する行</param>
+    private static void AddParams(List<ListItemParam> paramList, List<BonusRow> rows)
+    {
+        foreach (BonusRow row in rows)
+        {
+            paramList.Add(row.param);
+        }
+    }
+
+    /// <summary>
+    /// スクロールリスト制御
+    /// </summary>
+    private void SetList()
+    {
+        List<ListItemParam> paramList = CreateParamList();
 
         // Reposition after Set lays out the newly created rows.
         _listContainer.Set<BonusSectionListItem>(paramList);
         _listContainer.Reposition();
+
+        SetNoItemLabelVisible(paramList.Count == 0);
+    }
+
+    /// <summary>
+    /// データなしラベルの表示切り替え
+    /// </summary>
+    /// <param name="visible">表示する場合はtrue</param>
+    private void SetNoItemLabelVisible(bool visible)
+    {
+        _noItemLabel.gameObject.SetActive(visible);
     }
 
     /// <summary>
@@ -197,6 +311,8 @@
     private void ClearList()
     {
         _listContainer.Clear();
+        // A cleared list is waiting to be built, which is not the same as having no data.
+        SetNoItemLabelVisible(false);
     }
     #endregion
 
